The presets on the Kelet instructions can place a Haratah on a given date, but nothing equivalent exists for the MeshihatKizva part. After choosing maximum Kizva or the required amounts, a caller has to fill MeshihatKizvaDate by hand and know the right option number, or the instruction silently keeps whatever date was there before. Please let callers ask for either kind of Kizva at a specific date, and move an existing Kizva instruction to another date without losing its amounts. The existing presets must keep giving exactly the results they give today.

The class holds two halves of an instruction, and both have a date option of the same type: m_MeshihatKizvaDate and m_HaratahDate are both T_BH_DateOption_Kelet. The presets treat them unequally. Set_To_Maximum_Harata_At_SpecificDate and Set_To_Specific_HaratahDate_IfHaratahIsRequired both write NumDt_Date and Lt_Option on HaratahDate. The three Kizva-side presets write codes and amounts only, and none of them touches MeshihatKizvaDate.

That leaves a caller who wants Kizva on a given date with a second step that the class does not mention. It has to assign the date through the MeshihatKizvaDate property and also set the option to 2, a number that appears here only as a bare literal in the Haratah presets. If it sets the date and forgets the option, the stored date probably has no effect, because the option looks like the thing that says how the date is to be read. I infer that from how the Haratah presets always write the two together.

A concrete case shows the gap. Take an instance whose MeshihatKizvaDate holds 1 January 2020 with option 2, and call Set_To_TakeKizvaAccordingToRequiredAmounts_Kizva_and_KupaLoMeshalemetLekizva with 1000.0 and 250.0. The code becomes 6, the total 0.0, the parts 1000.0 and 250.0, and the date is still 1 January 2020. Nothing in the call hints that an old date has come along with the new amounts.

I could fix this by having the existing Kizva presets reset or overwrite the date. I reject that, because they take no date argument, so the only thing they could write is a default, and that would wipe a date the user may have chosen on screen. The class is edited through a control, and another class calls Set_To_DoNot on it, so quietly changing what the undated presets leave behind is a difference those callers have not asked for.

Instead I add dated counterparts beside the undated ones: Set_To_Maximum_Kizva_At_SpecificDate, and the required-amounts preset with the same _At_SpecificDate ending. The suffix already exists on the Haratah side, so the names explain themselves. Each calls its undated sibling first and then stores the date, so the two versions cannot drift apart in codes or amounts. An optional date parameter on the old methods would be shorter, but it would alter the compiled signature of public methods and blur the case where the date is meant to stay put.

With the same starting instance, the dated call with 1000.0, 250.0 and 1 March 2025 gives code 6, total 0.0 and parts 1000.0 and 250.0 as before, but MeshihatKizvaDate now holds 1 March 2025 with option 2. The undated call still leaves 1 January 2020 in place. The difference between the two is therefore confined to the date option, which is the whole point of having both.

The third need is moving an instruction that already exists. The Haratah side has a method for this that takes a requested code, ignores 0, and otherwise writes that code with a zero total. Copying that shape for Kizva would be wrong. A request of 6 carries no amounts, so the method would either zero the two parts, leaving a required-amounts instruction that asks for nothing, or keep amounts that belonged to a different code.

So Set_To_Specific_MeshihatKizvaDate_IfMeshihatKizvaIsRequired takes only a date and looks at the code already held in Lt_MainMeshihatKizvaDef. If that is 0 it does nothing. Otherwise it stores the date and option and leaves the code and every amount alone. An instance holding code 6 with 1000.0 and 250.0, moved to 1 June 2025, keeps all three values and only its date changes. The name follows the Haratah pattern, and its summary says that it reads the held code and keeps the code and amounts, since those are the places where the two differ.

Adding these as they stand would spread the literals 0 and 2 over yet more methods, beside the bare 1 and 6 already in the presets. I give them private names instead: one for do-not, one for maximum, one for the required-amounts code and one for the specific-date option. They stay private because the presets are the intended way in, and because the list is knowingly incomplete. The Haratah method accepts any nonzero request and its own summary uses 3 as an example, so a public set of codes would claim more than this class knows.

The preset bodies also repeat themselves. Both Haratah presets write the same four values apart from the code, and the three Kizva presets write the same five fields apart from the code and the two parts. I move each group into one private helper, plus a small one that writes a date together with its option. Both halves then use that last helper, so the pairing of NumDt_Date and Lt_Option is written in exactly one place.

Those moves have to preserve results. A Haratah request of 3 gives code 3, a zero total and the date with option 2 today, and it gives the same through the helper. A request of 0 still returns without touching anything. Set_To_Maximum_Kizva still writes 0 to the Haratah code, 1 to the Kizva code and 0.0 to all three amounts, and Set_To_DoNot differs from it only in the Kizva code. The helper can write into the date option it is handed because that is an object created once per instance and only its members change.

One existing trait carries over and deserves to be stated. Every preset that takes Kizva sets Lt_MainHaratahDef to 0, so the dated versions do as well, and they leave HaratahDate as it was. A caller wanting both halves has to apply the Haratah preset second. The method that only moves the date does not clear the Haratah code, because it is not choosing an instruction, merely shifting one. A program class that re-applies its Haratah date when Lt_MainHaratahDef is nonzero therefore keeps working whichever date the Kizva half is moved to.

Some comments need to follow. The summary on Set_To_DoNot says that, like the other presets, it leaves both date options untouched, which is loose already, since the Haratah presets write one, and would be plainly wrong afterwards. I narrow it to the undated Kizva presets. The required-amounts summary mentions only HaratahDate, so I add that MeshihatKizvaDate stays too and point to the dated version. The header and the MeshihatKizvaDate property get a short explanation of which presets write a date.

Tests should first pin the old presets field by field, starting from an instance with nondefault amounts and dates, so that what they leave alone is checked as well as what they write. Then each dated preset should match its undated sibling in everything except MeshihatKizvaDate. For the date move, the cases that matter are a held code of 0, where the earlier date must survive, and held codes of 1 and 6, where only the date option may differ. A last case should confirm that moving the Kizva date leaves a nonzero Haratah code and its date alone.

@@ -1,8 +1,10 @@
 /*
  * Stores one set of instructions made of a Haratah part and a MeshihatKizva part, each with a main
  * code, amounts and a date option, plus read-only figures and a save date. The Set_To_ methods are
- * presets: each writes fixed codes into Lt_MainHaratahDef and Lt_MainMeshihatKizvaDef and zeroes
- * the related amounts. Reset returns every value field to zero or the common default date and
+ * presets for the Haratah part, the MeshihatKizva part or neither. Those with Date in their name
+ * also store a date and the specific-date option for their part; the others leave both date options
+ * as they are. The presets that take Kizva clear Lt_MainHaratahDef.
+ * Reset returns every value field to zero or the common default date and
  * resets both date options; SetManufacturerDefault does nothing but call Reset. CopyFrom copies
  * everything after a reset, while CopyFrom_UserKelet copies only the editable fields onto the
  * current values.
@@ -13,6 +15,20 @@
 {
     public class T_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Kelet : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
+        /// <summary>
+        /// Codes that the presets write to Lt_MainHaratahDef and Lt_MainMeshihatKizvaDef. Callers
+        /// may use other values too, so this list is not complete.
+        /// </summary>
+        private const int L_MainDef_DoNot = 0;
+        private const int L_MainDef_Maximum = 1;
+        private const int L_MainMeshihatKizvaDef_RequiredAmounts = 6;
+
+        /// <summary>
+        /// Lt_Option code that the presets store together with an explicit date, for HaratahDate
+        /// and MeshihatKizvaDate alike.
+        /// </summary>
+        private const int L_DateOption_SpecificDate = 2;
+
         private BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_DateOption_Kelet m_MeshihatKizvaDate = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_DateOption_Kelet();
         private BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_DateOption_Kelet m_HaratahDate = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_DateOption_Kelet();
         private BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainHadPeamiDemandIndex_Kelet m_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_TargetAndConstrainHadPeamiDemandIndex_Kelet();
@@ -39,6 +55,10 @@
         public double NumDb_MeshihaAmountAsKizva_Kizva = 0.0;
         public double NumDb_MeshihaAmountAsKizva_KupaLoMeshalemetLekizva = 0.0;
 
+        /// <summary>
+        /// The MeshihatKizva presets that take a date store it here with Lt_Option set to 2. The
+        /// undated presets leave this date option alone.
+        /// </summary>
         public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_DateOption_Kelet MeshihatKizvaDate
         {
             get { return m_MeshihatKizvaDate; }
@@ -58,10 +78,7 @@
         /// </summary>
         public void Set_To_Maximum_Harata_At_SpecificDate(DateTime harataDate)
         {
-            Lt_MainHaratahDef = 1;
-            NumDb_HaratahAmount_Total = 0.0;
-            HaratahDate.NumDt_Date = harataDate;
-            HaratahDate.Lt_Option = 2;
+            Set_HaratahPart_At_SpecificDate(L_MainDef_Maximum, harataDate);
         }
         /// <summary>
         /// A request of 0 changes nothing, so an earlier Haratah setting stays. Any other value
@@ -70,27 +87,42 @@
         /// </summary>
         public void Set_To_Specific_HaratahDate_IfHaratahIsRequired(int mainHaratahDef_Request, DateTime harataDate)
         {
-            if (mainHaratahDef_Request != 0)
+            if (mainHaratahDef_Request != L_MainDef_DoNot)
             {
-                Lt_MainHaratahDef = mainHaratahDef_Request;
-                NumDb_HaratahAmount_Total = 0.0;
-                HaratahDate.NumDt_Date = harataDate;
-                HaratahDate.Lt_Option = 2;
+                Set_HaratahPart_At_SpecificDate(mainHaratahDef_Request, harataDate);
+            }
+        }
+        /// <summary>
+        /// Moves the MeshihatKizva instruction already held to the given date. Unlike the Haratah
+        /// method above it takes no code: it reads Lt_MainMeshihatKizvaDef, does nothing when that
+        /// is 0, and otherwise writes only MeshihatKizvaDate, so the code and amounts are kept.
+        /// </summary>
+        public void Set_To_Specific_MeshihatKizvaDate_IfMeshihatKizvaIsRequired(DateTime kizvaDate)
+        {
+            if (Lt_MainMeshihatKizvaDef != L_MainDef_DoNot)
+            {
+                Set_SpecificDate(MeshihatKizvaDate, kizvaDate);
             }
         }
 
         /// <summary>
         /// Sets code 6, zeroes the total and stores the two parts as given; for example, (1000.0,
         /// 250.0) stores those two values unchanged. It also sets Lt_MainHaratahDef to 0 but leaves
-        /// HaratahDate holding its earlier date and option.
+        /// HaratahDate holding its earlier date and option. MeshihatKizvaDate is left as it is too;
+        /// the _At_SpecificDate version writes it.
         /// </summary>
         public void Set_To_TakeKizvaAccordingToRequiredAmounts_Kizva_and_KupaLoMeshalemetLekizva(double required_KizvaPart, double required_KupaLoMeshalemetLekizvaPart)
         {
-            Lt_MainHaratahDef = 0;
-            Lt_MainMeshihatKizvaDef = 6;
-            NumDb_MeshihaAmountAsKizva_Total = 0.0;
-            NumDb_MeshihaAmountAsKizva_Kizva = required_KizvaPart;
-            NumDb_MeshihaAmountAsKizva_KupaLoMeshalemetLekizva = required_KupaLoMeshalemetLekizvaPart;
+            Set_MeshihatKizvaPart(L_MainMeshihatKizvaDef_RequiredAmounts, required_KizvaPart, required_KupaLoMeshalemetLekizvaPart);
+        }
+        /// <summary>
+        /// Same codes and amounts as the undated version, and also stores the date in
+        /// MeshihatKizvaDate with Lt_Option set to 2.
+        /// </summary>
+        public void Set_To_TakeKizvaAccordingToRequiredAmounts_Kizva_and_KupaLoMeshalemetLekizva_At_SpecificDate(double required_KizvaPart, double required_KupaLoMeshalemetLekizvaPart, DateTime kizvaDate)
+        {
+            Set_To_TakeKizvaAccordingToRequiredAmounts_Kizva_and_KupaLoMeshalemetLekizva(required_KizvaPart, required_KupaLoMeshalemetLekizvaPart);
+            Set_SpecificDate(MeshihatKizvaDate, kizvaDate);
         }
         /// <summary>
         /// Differs from Set_To_DoNot only in writing 1 instead of 0 to Lt_MainMeshihatKizvaDef.
@@ -98,23 +130,52 @@
         /// </summary>
         public void Set_To_Maximum_Kizva()
         {
-            Lt_MainHaratahDef = 0;
-            Lt_MainMeshihatKizvaDef = 1;
+            Set_MeshihatKizvaPart(L_MainDef_Maximum, 0.0, 0.0);
+        }
+        /// <summary>
+        /// Same codes and amounts as Set_To_Maximum_Kizva, and also stores the date in
+        /// MeshihatKizvaDate with Lt_Option set to 2. HaratahDate is left unchanged.
+        /// </summary>
+        public void Set_To_Maximum_Kizva_At_SpecificDate(DateTime kizvaDate)
+        {
+            Set_To_Maximum_Kizva();
+            Set_SpecificDate(MeshihatKizvaDate, kizvaDate);
+        }
+        /// <summary>
+        /// Like the undated Kizva presets, this one leaves both date options and the two OfWhathDef
+        /// codes untouched.
+        /// </summary>
+        public void Set_To_DoNot()
+        {
+            Set_MeshihatKizvaPart(L_MainDef_DoNot, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Writes the whole Haratah part: the code, a zero total and the date. The MeshihatKizva
+        /// part is not touched.
+        /// </summary>
+        private void Set_HaratahPart_At_SpecificDate(int mainHaratahDef, DateTime harataDate)
+        {
+            Lt_MainHaratahDef = mainHaratahDef;
+            NumDb_HaratahAmount_Total = 0.0;
+            Set_SpecificDate(HaratahDate, harataDate);
+        }
+        /// <summary>
+        /// Writes the MeshihatKizva code and amounts and clears the Haratah code. Neither date
+        /// option is touched; the dated presets store their date afterwards.
+        /// </summary>
+        private void Set_MeshihatKizvaPart(int mainMeshihatKizvaDef, double kizvaPart, double kupaLoMeshalemetLekizvaPart)
+        {
+            Lt_MainHaratahDef = L_MainDef_DoNot;
+            Lt_MainMeshihatKizvaDef = mainMeshihatKizvaDef;
             NumDb_MeshihaAmountAsKizva_Total = 0.0;
-            NumDb_MeshihaAmountAsKizva_Kizva = 0.0;
-            NumDb_MeshihaAmountAsKizva_KupaLoMeshalemetLekizva = 0.0;
-        }
-        /// <summary>
-        /// Like the other presets, this one leaves both date options and the two OfWhathDef codes
-        /// untouched.
-        /// </summary>
-        public void Set_To_DoNot()
-        {
-            Lt_MainHaratahDef = 0;
-            Lt_MainMeshihatKizvaDef = 0;
-            NumDb_MeshihaAmountAsKizva_Total = 0.0;
-            NumDb_MeshihaAmountAsKizva_Kizva = 0.0;
-            NumDb_MeshihaAmountAsKizva_KupaLoMeshalemetLekizva = 0.0;
+            NumDb_MeshihaAmountAsKizva_Kizva = kizvaPart;
+            NumDb_MeshihaAmountAsKizva_KupaLoMeshalemetLekizva = kupaLoMeshalemetLekizvaPart;
+        }
+        private static void Set_SpecificDate(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_DateOption_Kelet dateOption, DateTime date)
+        {
+            dateOption.NumDt_Date = date;
+            dateOption.Lt_Option = L_DateOption_SpecificDate;
         }
 
         public void SetManufacturerDefault()
